Integer arithmetic in script values fails in ways that bypass the engine's error event. An int sum, difference or product that leaves the int range silently wraps, so 2147483647 + 1 becomes a large negative number. An int divided by int zero throws DivideByZeroException, and int.MinValue / -1 throws OverflowException, either of which escapes to the host. These faults should be reported through the engine's normal script error, with the value left unchanged, the same way unsupported operand types are handled today. Float arithmetic, including float division by zero, should keep behaving as it does now.

The arithmetic methods on ScriptValue write their result back into the boxed value field. When both operands are ints they use plain int operators: `(int)value + (int)aRight.value`, and the same with `-`, `*` and `/`. C# evaluates these unchecked by default, so a result outside the int range wraps around without any sign. The header comment describes a different contract: operations the struct cannot handle go through JalnoTixCompiler.Inst.ThrowException, which raises an event, and the value stays as it was. An int overflow breaks that contract quietly by storing a wrong number that the rest of the script then uses.

Division is worse, because it fails loudly in the wrong place. `(int)value / (int)aRight.value` with a zero divisor throws DivideByZeroException, and the doc comment on Divide says so. int.MinValue / -1 throws OverflowException even in an unchecked context. In the builtin functions, `val.Divide(ref retVal)` is a bare call, so either exception probably unwinds straight out of the script engine into the host. That happens while every other bad operation is turned into an event.

Here are concrete values. 2147483647 + 1 currently stores -2147483648. 46341 * 46341 is 2147488281 mathematically, but the stored value wraps to -2147479015. 7 / 0 throws DivideByZeroException. Once the fix is in, each of these reports an error through ThrowException, and the left value stays at 2147483647, 46341 or 7. Ordinary cases do not change: 7 / 2 still stores 3, -7 / 2 still stores -3, and 2 + 3 still stores the int 5.

To detect overflow, I will do the int case in long and range-check the result before narrowing. The product of two ints always fits in a long, and so do the sum and the difference. The quotient `(long)a / b` truncates toward zero exactly as int division does. It also turns int.MinValue / -1 into 2147483648, which the same range check catches. That gives one mechanism for all four operators, with no special case for the MinValue quotient.

I considered two alternatives. The first is the `checked` keyword with a try/catch for OverflowException. It would work, but nothing in the struct catches exceptions, and catching one per operation only to turn it into an event is clumsier than comparing a long against int.MinValue and int.MaxValue. The second is promoting an overflowing result to float, which the int/float mix of this type might seem to invite. A float cannot represent every int above 2^24 exactly, though. So 2147483647 + 1 would become a float that no longer reliably distinguishes neighbouring values, and the type of a variable would change silently depending on its magnitude. Reporting the fault fits the file's existing rule for everything else it does not handle.

The range check and the store are the same in all four methods, so I will put them in a small private helper on the struct. It takes the long result and a verb ("add", "subtract", "multiply", "divide"), and either assigns `value = (int)aResult` or calls ThrowException with a message like "Integer overflow while trying to add two values!". The helper is an instance method called from inside another instance method of the struct, so its assignment goes to the same `this` that the caller is modifying. The in-place semantics the callers rely on stay intact.

Divide needs one extra check before the helper: if the int divisor is zero, it reports "Trying to divide by zero!" and stores nothing. The check has to come first, because the long division would throw DivideByZeroException just as the int one did. I am deliberately leaving float division by zero alone. Any operand being a float still produces infinity or NaN, as the doc comment already promises. That includes an int dividend over a float 0.0, so 7 / 0.0 still stores positive infinity. Changing that would be a separate behavioural decision, and scripts may depend on it.

The mixed and float branches keep their current form. For example, `(int)value + (float)aRight.value` is float arithmetic and cannot overflow into an exception, so it needs no guard. Only the int-with-int line in each method is replaced. The branch structure around it, the messages for unsupported types, and the String concatenation case in Add stay as they are.

Several comments become wrong or incomplete and have to be corrected. The Divide summary currently says an int zero divisor throws DivideByZeroException instead of going through ThrowException, and that will no longer be true. The header's statement about what gets reported should also cover int overflow and int division by zero. The Add summary says int + int stays int, which is still true, but it should also say that an out-of-range int result is reported and the value kept. Subtract and Multiply describe themselves in terms of Add's rule, so they need a short mention that they share the overflow reporting too.

For callers, one difference is visible, and it is the one the task asks for. An int overflow now leaves the value unchanged and raises the script error event, where before it stored a wrapped number. An int division by zero raises that event, where before it threw. A caller that used to catch DivideByZeroException around Divide would now see the event instead. From the bare call in the builtin functions, there is probably no such catch. The signatures are unchanged, so every existing call compiles as before.

A test should cover these cases:
- the boundaries: int.MaxValue + 1, int.MinValue - 1, int.MinValue / -1 and 46341 * 46341 are all reported, with the value unchanged;
- that int.MaxValue + 0, int.MinValue / 1 and 46340 * 46340 (2147395600) still store exact ints;
- that 7 / 0 reports rather than throws;
- that 7 / 2, -7 / 2 and 7 / 2.0 keep storing 3, -3 and 3.5f;
- that 7 / 0.0 still yields infinity.

It should also check that the stored value after a normal int operation is still a boxed int rather than a long. The helper narrows explicitly, so `value is int` remains true for the comparison methods that test it.

@@ -3,7 +3,8 @@
  * float. The arithmetic methods overwrite this value in place and only read the right operand,
  * while the comparison and logic methods return a bool. Operand combinations they do not handle
  * are reported through JalnoTixCompiler.Inst.ThrowException, which raises an event rather than
- * throwing. In that case arithmetic leaves the value unchanged and comparisons return false.
+ * throwing, and so are int results that overflow and int division by zero. In that case
+ * arithmetic leaves the value unchanged and comparisons return false.
  */
 using System;
 
@@ -107,9 +108,22 @@
 		}
 
 		/// <summary>
+		/// Stores an int result that was computed in long, or reports an overflow and leaves the
+		/// value unchanged when the result does not fit in an int.
+		/// </summary>
+		private void SetIntResult(long aResult, string aOperation)
+		{
+			if(aResult > int.MaxValue || aResult < int.MinValue)
+				JalnoTixCompiler.Inst.ThrowException("Integer overflow while trying to " + aOperation + " two values!");
+			else
+				value = (int)aResult;
+		}
+
+		/// <summary>
 		/// int + int stays int, while any float operand makes the result a boxed float: 2 + 0.5
-		/// stores 2.5f, and the value is a float from then on. A String on the left appends the
-		/// right value's ToString whatever its type, so 'a' + 3 gives a3.
+		/// stores 2.5f, and the value is a float from then on. An int sum outside the int range is
+		/// reported and the value is left unchanged. A String on the left appends the right
+		/// value's ToString whatever its type, so 'a' + 3 gives a3.
 		/// </summary>
 		internal void Add(ref ScriptValue aRight)
 		{
@@ -119,7 +133,7 @@
 					if(aRight.type == ScriptValueType.Number) {
 						if(value is int) {
 							if(aRight.value is int)
-								value = (int)value + (int)aRight.value;
+								SetIntResult((long)(int)value + (int)aRight.value, "add");
 							else if(aRight.value is float)
 								value = (int)value + (float)aRight.value;
 						}
@@ -142,8 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same int/float promotion as Add, but has no String case, so subtracting from a
-		/// string is reported.
+		/// Uses the same int/float promotion and int overflow reporting as Add, but has no String
+		/// case, so subtracting from a string is reported.
 		/// </summary>
 		internal void Subtract(ref ScriptValue aRight)
 		{
@@ -153,7 +167,7 @@
 					if(aRight.type == ScriptValueType.Number) {
 						if(value is int) {
 							if(aRight.value is int)
-								value = (int)value - (int)aRight.value;
+								SetIntResult((long)(int)value - (int)aRight.value, "subtract");
 							else if(aRight.value is float)
 								value = (int)value - (float)aRight.value;
 						}
@@ -174,7 +188,8 @@
 		
 		/// <summary>
 		/// Tests float first instead of int, but the outcome follows Add's rule: int * int stays
-		/// int, and any float operand gives a float.
+		/// int, and any float operand gives a float. An int product outside the int range is
+		/// reported and the value is left unchanged.
 		/// </summary>
 		internal void Multiply(ref ScriptValue aRight)
 		{
@@ -190,7 +205,7 @@
 						}
 						else {
 							if(aRight.value is int)
-								value = (int)value * (int)aRight.value;
+								SetIntResult((long)(int)value * (int)aRight.value, "multiply");
 							else if (aRight.value is float)
 								value = (int)value * (float)aRight.value;
 						}
@@ -205,9 +220,9 @@
 		
 		/// <summary>
 		/// int / int uses integer division truncating toward zero, so 7 / 2 stores 3 while 7 / 2.0
-		/// stores 3.5f. An int zero divisor under an int dividend throws DivideByZeroException
-		/// rather than going through ThrowException; any float division by zero gives infinity or
-		/// NaN.
+		/// stores 3.5f. An int zero divisor under an int dividend, and int.MinValue / -1, are
+		/// reported through ThrowException and leave the value unchanged; any float division by
+		/// zero still gives infinity or NaN.
 		/// </summary>
 		internal void Divide(ref ScriptValue aRight)
 		{
@@ -222,8 +237,12 @@
 								value = (float)value / (int)aRight.value;
 						}
 						else {
-							if(aRight.value is int)
-								value = (int)value / (int)aRight.value;
+							if(aRight.value is int) {
+								if((int)aRight.value == 0)
+									JalnoTixCompiler.Inst.ThrowException("Trying to divide by zero!");
+								else
+									SetIntResult((long)(int)value / (int)aRight.value, "divide");
+							}
 							else if (aRight.value is float)
 								value = (int)value / (float)aRight.value;
 						}
